Pages printed on media sizes the printer reports but we do not list, such as envelopes, vanish from the per-size counters, so the sizes do not add up to the usage the device reports. Japanese postcards (100x148mm) are worse: they are recorded as B5. We want every usage entry that carries impression counts to show up once. Sizes without a counter of their own, postcards included, should be reported together with custom pages in a single Custom counter, recorded after the other sizes. Listed sizes keep their present figures, and B5 should mean B5 only.

The per-size part of LoadCountersList walks the UsageByMedia entries and switches on the lowered MediaSizeName. Twelve names have a case, and each case builds a counter, reads TotalImpressions and MonochromeImpressions, derives the colour figure by subtraction and registers the result. There is no default branch, and the comment above the switch says so plainly: a size that is not listed produces no counter.

That is a loss of data and not merely a missing label. A device that prints envelopes reports them under their own media names, and those impressions are in the document we already hold. We read the name, find no case, and move on. Anyone who adds up the per-size counters gets less than the device counted, with nothing to explain the difference.

The second problem sits inside the switch. The case for jpn_hagaki_100x148mm creates a CounterType.B5 counter, just as the case for jis_b5_182x257mm does. The dimensions in the two names show that they are not the same sheet. A document with both sizes therefore registers two B5 counters, and one of them describes postcards. What Statistic.AddCounter does with two counters of one type still has to be checked, but neither keeping both nor letting one win gives a correct B5 figure.

CounterType.Custom is the natural home for the leftovers. It is already used here for entries the device calls "custom", and it is the only type among those in the switch that does not claim a particular sheet. I could add new counter types for envelopes and postcards, but that reaches into a type shared with other code, and probably into whatever stores or displays it. It would also only move the gap, because the next unlisted name would disappear again.

Adding a default branch that registers a Custom counter for each unknown entry is the smallest fix, but it is not good enough. Three unlisted sizes would register three Custom counters, which is the same ambiguity B5 suffers from today. So I sum the figures while walking the entries and register one Custom counter at the end, provided at least one entry contributed to it.

With that settled, the switch has little left to do. Its bodies differ only in the counter type, so a table from media name to CounterType expresses the same knowledge in one line per size. The table holds the ten sizes that really have their own counter. "custom" and the postcard are deliberately absent, so they take the same path as any other unlisted name. The lookup still lowers the name first, so matching is as it is now.

Summing brings one trap. The inner loop selects with a path that starts at the document root, although it runs once for each PrinterSubunit. With one subunit this makes no difference. With two, every pass visits all media entries in the document, so a running sum would count each of them twice, and the listed sizes are already registered twice in that case. Selecting pudyn:UsageByMedia relative to the current subunit makes each entry contribute exactly once.

Take a document with one subunit and an envelope entry named na_number-10_4.125x9.5in, with 40 total and 25 monochrome impressions. Today the name matches no case and nothing is recorded for those 40 impressions. After the change the name is not in the table, the sums become 40 and 25, and a Custom counter appears with Total 40, Mono 25 and Color 15.

Now add a JIS B5 entry with 30 total and 20 monochrome, and a postcard entry with 12 total and 2 monochrome. Today these yield two B5 counters, one of 30/20/10 and one of 12/2/10. After the change there is a single B5 counter of 30/20/10, and the postcards join the envelopes in Custom, which then reads Total 52, Mono 27 and Color 25.

Unlisted entries deserve care, because until now only their name is read. If one of them lacks either impression element, reading it the way listed sizes are read would throw and abort the whole load on a document that loads today. I therefore check that both nodes exist and leave such an entry out, since it has no usable split to report. Text that is present but not a number still throws, as it does for a listed size; I accept that, because guessing a value for a corrupt count is worse.

Zero totals stay consistent with the rest of the method. Counters here are registered without a zero check, so an unlisted size reported with zero impressions yields a Custom counter with zero figures. If no entry goes to Custom at all, none is registered, which matches a document without a "custom" entry today. That is why I keep a separate flag and do not test the sum against zero.

Some results do shift for consumers. Custom now comes after all the other sizes instead of at its place in the document, and it covers more than the entries literally named "custom". B5 falls on devices that print postcards, so a comparison with previously stored readings will probably show a one-time drop there. Both follow directly from reporting the sizes correctly. The class is still created from a printerDevice alone, so its construction needs no attention.

The comments need to follow. The opening description speaks only of a wider set of media sizes, and the remark above the switch says unlisted sizes produce nothing, which becomes false. The new wording states the Custom rule where the table is declared and again where the fallback happens, so the next person adding a size knows that one table entry is enough.

Tests should feed a usage document with a listed size, JIS B5, a postcard, an envelope and a "custom" entry, and check that there is exactly one B5 and one Custom counter with the summed figures. A second document with two PrinterSubunit elements should show that no entry is counted twice. Two more cases are worth pinning down: an unlisted entry without MonochromeImpressions leaves the other counters intact, and a document with only listed sizes yields no Custom counter.

@@ -1,8 +1,9 @@
 /*
  * Collects counters and supply data for a printer model from two LEDM XML documents fetched in the
  * constructor, ProductUsageDyn and ConsumableConfigDyn, plus an SNMP general count.
- * LoadCountersList records every counter it reads, zero totals included, across a wider set of
- * media sizes. LoadSuppliesList walks ConsumableConfigDyn for type, colour label, product and
+ * LoadCountersList records every counter it reads, zero totals included. Media sizes without a
+ * counter of their own are summed into a single Custom counter.
+ * LoadSuppliesList walks ConsumableConfigDyn for type, colour label, product and
  * serial numbers. It takes remaining percentages from ProductUsageDyn through SuppliesList,
  * pairing entries by supply type and colour name. GetSupply instead builds a supply purely from
  * SNMP reads at a given index and extracts a part number from its description.
@@ -31,6 +32,23 @@
         /// product and serial numbers) read by LoadSuppliesList.
         /// </summary>
         XmlDocument _xmlDocConsumableConfigDyn;
+        /// <summary>
+        /// Lowered media size names that have a counter of their own. Every other size, "custom"
+        /// and the 100x148mm postcard included, is summed into the Custom counter.
+        /// </summary>
+        static readonly Dictionary<string, CounterType> _mediaCounterTypes = new Dictionary<string, CounterType>
+        {
+            { "na_letter_8.5x11in", CounterType.Letter },
+            { "na_legal_8.5x14in", CounterType.Legal },
+            { "iso_a4_210x297mm", CounterType.A4 },
+            { "iso_a3_297x420mm", CounterType.A3 },
+            { "iso_a5_148x210mm", CounterType.A5 },
+            { "na_executive_7.25x10.5in", CounterType.Executive },
+            { "jis_b5_182x257mm", CounterType.B5 },
+            { "iso_a6_105x148mm", CounterType.A6 },
+            { "iso_c5_162x229mm", CounterType.C5 },
+            { "iso_c6_114x162mm", CounterType.C6 }
+        };
 
         /// <summary>
         /// Both documents are fetched here through one helper bound to cj, so the two load methods
@@ -59,6 +77,11 @@
             counter.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(OidGeneral, cj);
             // The general SNMP count is added unconditionally, even when it is zero or less.
             Statistic.AddCounter(cj, counter);
+
+            // Running sums for the sizes that share the Custom counter.
+            bool hasCustom = false;
+            int customTotal = 0;
+            int customMono = 0;
 
             foreach (XmlNode item in _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", nm1))
             {
@@ -85,101 +108,40 @@
                 counter.Total = Convert.ToInt32(item.SelectSingleNode("dd:DuplexSheets", nm2).InnerText);
                 Statistic.AddCounter(cj, counter);
 
-                foreach (XmlNode item2 in item.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit/pudyn:UsageByMedia", nm1))
-                {
-                    // Media names are lowered before matching. Any size not listed, including ones
-                    // the device reports but this switch lacks, produces no counter.
-                    switch (item2.SelectSingleNode("dd:MediaSizeName", nm2).InnerText.ToLower())
-                    {
-                        case "na_letter_8.5x11in":
-                            counter = new Counter(CounterType.Letter);
-                            counter.Total = Convert.ToInt32(item2.SelectSingleNode("dd:TotalImpressions", nm2).InnerText);
-                            counter.Mono = Convert.ToInt32(item2.SelectSingleNode("dd:MonochromeImpressions", nm2).InnerText);
-                            // Per-media colour is derived: Total 500 and Mono 420 give Color 80.
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(cj, counter);
-                            break;
-                        case "na_legal_8.5x14in":
-                            counter = new Counter(CounterType.Legal);
-                            counter.Total = Convert.ToInt32(item2.SelectSingleNode("dd:TotalImpressions", nm2).InnerText);
-                            counter.Mono = Convert.ToInt32(item2.SelectSingleNode("dd:MonochromeImpressions", nm2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(cj, counter);
-                            break;
-                        case "iso_a4_210x297mm":
-                            counter = new Counter(CounterType.A4);
-                            counter.Total = Convert.ToInt32(item2.SelectSingleNode("dd:TotalImpressions", nm2).InnerText);
-                            counter.Mono = Convert.ToInt32(item2.SelectSingleNode("dd:MonochromeImpressions", nm2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(cj, counter);
-                            break;
-                        case "iso_a3_297x420mm":
-                            counter = new Counter(CounterType.A3);
-                            counter.Total = Convert.ToInt32(item2.SelectSingleNode("dd:TotalImpressions", nm2).InnerText);
-                            counter.Mono = Convert.ToInt32(item2.SelectSingleNode("dd:MonochromeImpressions", nm2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(cj, counter);
-                            break;
-                        case "iso_a5_148x210mm":
-                            counter = new Counter(CounterType.A5);
-                            counter.Total = Convert.ToInt32(item2.SelectSingleNode("dd:TotalImpressions", nm2).InnerText);
-                            counter.Mono = Convert.ToInt32(item2.SelectSingleNode("dd:MonochromeImpressions", nm2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(cj, counter);
-                            break;
-                        case "na_executive_7.25x10.5in":
-                            counter = new Counter(CounterType.Executive);
-                            counter.Total = Convert.ToInt32(item2.SelectSingleNode("dd:TotalImpressions", nm2).InnerText);
-                            counter.Mono = Convert.ToInt32(item2.SelectSingleNode("dd:MonochromeImpressions", nm2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(cj, counter);
-                            break;
-                        case "jis_b5_182x257mm":
-                            counter = new Counter(CounterType.B5);
-                            counter.Total = Convert.ToInt32(item2.SelectSingleNode("dd:TotalImpressions", nm2).InnerText);
-                            counter.Mono = Convert.ToInt32(item2.SelectSingleNode("dd:MonochromeImpressions", nm2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(cj, counter);
-                            break;
-                        case "jpn_hagaki_100x148mm":
-                            counter = new Counter(CounterType.B5);
-                            counter.Total = Convert.ToInt32(item2.SelectSingleNode("dd:TotalImpressions", nm2).InnerText);
-                            counter.Mono = Convert.ToInt32(item2.SelectSingleNode("dd:MonochromeImpressions", nm2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(cj, counter);
-                            break;
-                        case "iso_a6_105x148mm":
-                            counter = new Counter(CounterType.A6);
-                            counter.Total = Convert.ToInt32(item2.SelectSingleNode("dd:TotalImpressions", nm2).InnerText);
-                            counter.Mono = Convert.ToInt32(item2.SelectSingleNode("dd:MonochromeImpressions", nm2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(cj, counter);
-                            break;
-                        case "iso_c5_162x229mm":
-                            counter = new Counter(CounterType.C5);
-                            counter.Total = Convert.ToInt32(item2.SelectSingleNode("dd:TotalImpressions", nm2).InnerText);
-                            counter.Mono = Convert.ToInt32(item2.SelectSingleNode("dd:MonochromeImpressions", nm2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(cj, counter);
-                            break;
-                        case "iso_c6_114x162mm":
-                            counter = new Counter(CounterType.C6);
-                            counter.Total = Convert.ToInt32(item2.SelectSingleNode("dd:TotalImpressions", nm2).InnerText);
-                            counter.Mono = Convert.ToInt32(item2.SelectSingleNode("dd:MonochromeImpressions", nm2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(cj, counter);
-                            break;
-                        case "custom":
-                            // Entries reported as "custom" get their own Custom counter rather
-                            // than being dropped.
-                            counter = new Counter(CounterType.Custom);
-                            counter.Total = Convert.ToInt32(item2.SelectSingleNode("dd:TotalImpressions", nm2).InnerText);
-                            counter.Mono = Convert.ToInt32(item2.SelectSingleNode("dd:MonochromeImpressions", nm2).InnerText);
-                            counter.Color = counter.Total - counter.Mono;
-                            Statistic.AddCounter(cj, counter);
-                            break;
-                    }
-                }
+                // The path is relative to this subunit, so each usage entry is counted only once.
+                foreach (XmlNode item2 in item.SelectNodes("pudyn:UsageByMedia", nm1))
+                {
+                    XmlNode totalNode = item2.SelectSingleNode("dd:TotalImpressions", nm2);
+                    XmlNode monoNode = item2.SelectSingleNode("dd:MonochromeImpressions", nm2);
+                    CounterType mediaType;
+
+                    // Media names are lowered before matching.
+                    if (_mediaCounterTypes.TryGetValue(item2.SelectSingleNode("dd:MediaSizeName", nm2).InnerText.ToLower(), out mediaType))
+                    {
+                        counter = new Counter(mediaType);
+                        counter.Total = Convert.ToInt32(totalNode.InnerText);
+                        counter.Mono = Convert.ToInt32(monoNode.InnerText);
+                        // Per-media colour is derived: Total 500 and Mono 420 give Color 80.
+                        counter.Color = counter.Total - counter.Mono;
+                        Statistic.AddCounter(cj, counter);
+                    }
+                    else if (totalNode != null && monoNode != null)
+                    {
+                        // Any other size goes to Custom; entries without both figures are left out.
+                        customTotal += Convert.ToInt32(totalNode.InnerText);
+                        customMono += Convert.ToInt32(monoNode.InnerText);
+                        hasCustom = true;
+                    }
+                }
+            }
+
+            if (hasCustom)
+            {
+                counter = new Counter(CounterType.Custom);
+                counter.Total = customTotal;
+                counter.Mono = customMono;
+                counter.Color = counter.Total - counter.Mono;
+                Statistic.AddCounter(cj, counter);
             }
         }
 
